Configuring a module stops at the first command that gets no reply. That command is marked "No response" and every later command is marked "Not executed", so the slot ends up badly configured. A single lost reply on the serial line is enough to cause this, even when the module is healthy. Such a command should be sent again a few times, with a short pause between tries, before the run gives up. Commands the module answers, including ones it refuses, must be reported exactly as today. Status codes, events and the slot status must keep their meaning.

Today `Config` opens the UART and sends each command from the INI file once through `IOAPI.doDCONCmd`. A zero return means a reply arrived. The reply is then judged by its leading "!", giving 0 or 1. A non-zero return sets the entry to 2, raises a "No response" event and clears `responded`. From then on, every later entry is set to 3 and nothing more goes out. So one dropped or garbled reply on the first command of a run leaves the whole module unconfigured. Any failure sets `configStruct.SlotStatus` to 3. Nothing between the module and a real fault ever tries again.

The fix is to retry a single command when it gets no reply, and only then. A reply that does not start with "!" is a real answer from the module. Sending the same command again would only get the same refusal. The tests expect `refused.ini` to give slot status 3, and that must not start taking longer or behave any differently. I also do not want to rerun the whole configuration. Earlier commands have already been accepted, and sending them again gains nothing.

I will move the send into a small private static helper. It calls `doDCONCmd` up to one time plus a retry count. It returns true on the first zero result and leaves the reply in `respoStr`. It sleeps for a fixed delay between tries, but not after the last one. `respoLen`, `execResult` and `respoStr` are reset for every try, so a half-filled buffer from a failed try cannot leak into the check for "!". Keeping the retry loop out of `Config` leaves the per-command status logic readable. It keeps the same three branches, and only the condition of the middle one changes. The retry count and delay become private constants near the top of the class. The sleep needs `System.Threading`, so I add that import.

The doc comment on `Config` promises what each status code means. Code 2 now means "no response after retries", so I update that comment. The inline comment about skipping later commands gets the same wording. The events stay as they are. A command that is answered raises the usual event with the reply once. A command that never answers raises one "No response" event after the last try, not one per attempt. Listeners therefore still see one event per sent command.

Edge cases. A module that is truly absent now costs three tries of the first command instead of one, plus two pauses of 100 ms. The timeout inside `doDCONCmd` comes on top of that. Later commands are still skipped, so the extra wait stays bounded. There is also a case where the module executed the command but its reply was lost. Sending it again repeats a setting command. Such commands are probably idempotent, since they write values rather than toggle them, but I should check that against the command sets in use. `cmdCount`, the early returns 4 and 7, and the final slot status raise are all untouched.

Take a file with three commands and a module that stays silent on the first attempt of command one but answers "!" to everything after. Under the present lines `cmdStatus` ends as 2, 3, 3, one "No response" event is raised, and `Config` returns 3. Under the new lines the first command is sent again after 100 ms and gets "!". The entries end as 0, 0, 0 with three ordinary events, and `SlotStatus` keeps its starting value. The success test expects that to be 0. With `refused.ini` and a responding module, both versions still return 3 and send each command exactly once.

A test should pin down a few things. It should check that a single missing reply followed by a good one gives status 0 for that command. It should check that a command silent on every try gives 2, later entries give 3, and exactly one "No response" event is raised. It should check that a refused command is sent only once. Existing tests, which use status codes 0, 3, 4 and 7, should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.IO;
 namespace LANNOTRA
 {
@@ -7,10 +8,15 @@
     /// </summary>
     public class OffLineIO
     {
+        // Times a command with no response is sent again before the slot is given up on
+        private const int RetryCount = 2;
+        // Pause in milliseconds before a command without response is sent again
+        private const int RetryDelay = 100;
+
         /// <summary>
         /// Sends the INI file's commands to the module in slot and returns the slot status, an
         /// index into SlotStatusStr. cmdStatus gets one entry per command: 0 OK, 1 Failed,
-        /// 2 No response, 3 Not executed.
+        /// 2 No response (even after RetryCount retries), 3 Not executed.
         /// </summary>
         public static short Config(short port, string moduleName, string path, string fileName, byte slot, ref short cmdCount, ref short[] cmdStatus)
         {
@@ -33,13 +39,11 @@
             for (int i = 0; i < configStruct.ConfigCmd.Count; i++)
             {
                 string command = configStruct.ConfigCmd[i];
-                short respoLen = 0;
                 string respoStr = String.Empty;
-                short execResult = 0;
-                // After a command with no response the rest are not sent
+                // After a command with no response, even after retries, the rest are not sent
                 if (responded == false)
                     cmdStatus[i] = 3;
-                else if (IOAPI.doDCONCmd(cio, new CmdDebug(command), ref respoLen, command, ref respoStr, ref execResult) == 0)
+                else if (SendWithRetry(cio, command, ref respoStr))
                 {
                     cmdStatus[i] = (short)(respoStr.StartsWith("!") ? 0 : 1);
                     EventCenter.Raise(0, command, respoStr);
@@ -59,5 +63,24 @@
             EventCenter.Raise(slot, configStruct);
             return configStruct.SlotStatus;
         }
+
+        /// <summary>
+        /// Sends one command, sending it again up to RetryCount times while the module gives no
+        /// response. Returns true once a response arrives; respoStr then holds it.
+        /// </summary>
+        private static bool SendWithRetry(CIO cio, string command, ref string respoStr)
+        {
+            for (int attempt = 0; attempt <= RetryCount; attempt++)
+            {
+                short respoLen = 0;
+                short execResult = 0;
+                respoStr = String.Empty;
+                if (IOAPI.doDCONCmd(cio, new CmdDebug(command), ref respoLen, command, ref respoStr, ref execResult) == 0)
+                    return true;
+                if (attempt < RetryCount)
+                    Thread.Sleep(RetryDelay);
+            }
+            return false;
+        }
     }
 }
